The edit screen for a supplier invoice line without a product shows every row as one undivided block: the free-text description, the figures, the tax rate and the optional account code all run together. Please group the form into three sections, in this order: the description; quantity, unit price, discount and amount; then tax rate with the account code when it applies. Row order, bindings, input rules and the condition for the account code must stay as they are. The code should also make the layout easy to read and extend, since today it is buried in one long method.

InitializeTableView creates a single TableViewSection, attaches it to the table, and then builds and adds every row to it through the same section_data variable. With the account code allowed, that means seven rows in one section: description, quantity, unit price, discount percentage, amount, tax rate and account code. Nothing in the structure tells the table that these rows belong to different concerns, so it has no boundary to draw between them.

The rows do fall into natural groups. The description says what the line is for. Quantity, unit price and discount are the figures a user types, and the amount is the read-only result shown beside them. The tax rate and the account code are choices about how the line is booked, both made from pickers. Three sections follow that division without moving any row past another.

The existing order already suits this. The description comes first, the four figures are adjacent, and the tax rate is directly followed by the account code. I therefore only need section boundaries after the description and after the amount. Anyone used to the screen finds each field in the same sequence, which matters more on a data entry form than any cleverer arrangement would.

The smallest solution would be to declare two more section variables in the middle of the method and switch to them at the right points. I decide against it. The layout would still be scattered between row initialisers, and each Add call would depend on which of three similar variables it names. A row put in the wrong section would be easy to write and hard to spot when reading.

Instead I let InitializeTableView state the layout and nothing else: three calls, one per section, in display order. Each section method lists the rows it holds, and each row with its own setup gets a method that builds it and returns it. Moving a field or adding one then means changing a short list of calls and, for a new field, writing one more builder next to the others.

One detail deserves care. Today the section is added to tableView.Sections while it is still empty, and the rows arrive afterwards. The table or the section may well do some wiring when a section is attached, and I don't want to rely on an already filled section being treated the same way. A small helper, AddSection, therefore creates the section, attaches it at once and returns it, and the callers fill it after that, which is the sequence in use now.

The row builders return their concrete types: ListLabelledEditText, ListLabelledNumberEdit, ListLabelledPercentageEdit, ListLabelledTextView and ListPickList. The section's Add method receives exactly those static types today, so keeping them means the same overload is chosen if there is more than one. A shared base type would read a little more uniformly, but it would rest on an assumption about the class hierarchy that this job does not need.

I am tempted to fold the quantity and unit price builders into one method with parameters, because both are number edits. I leave them apart. They differ in decimal format and in whether negatives are allowed, and the comments beside them explain the latter difference. Merging them would turn the explanations into argument lists and would add nothing to the grouping that is being asked for.

The account code picker stays inside its condition, now at the end of the accounting section. CreateAccountCodePicker is called with the same two paths and the same ViewModel.AccountCodesToSelect. I don't wrap it in a builder of its own, since it is already a single call to a factory. The existing remark that IsAccountCodesVisible is read once while the table is built remains true, because the check still runs within the table's construction.

Take a view model whose IsAccountCodesVisible is true. Under the present lines the method adds one section holding seven rows. Under the new lines it adds three sections holding one, four and two rows. Read from top to bottom, the sequence is the same: description, quantity, unit price, discount percentage, amount, tax rate, account code.

With IsAccountCodesVisible false, the present lines give one section of six rows. The new lines give one, four and one, the last section containing just the tax rate. That section can never be empty, because the tax rate is added unconditionally before the check. So there is no case where the user meets a blank group, and I need no extra condition around creating the section.

The new methods keep no state. The section is passed along as a local, and the builders use only Context and ViewModel from the instance, as the inline code does. That is deliberate: the base class probably calls InitializeTableView while it is still being set up, and a field belonging to this class would be a poor thing to lean on at that point. The helpers are private, so nothing is offered to other code, though I still have to check that the base class has no member named AddSection.

The visible consequence is that the table now receives three sections from this screen where it received one. Code that reached into the first section and expected every row there would find only the description. I think that is unlikely for a screen that builds its own table, but it is worth a quick search. The comment at the top of the file describes how the rows are arranged, so it has to mention the sections as well.

A test, if the view can be built in one, should pin the section count at three and the row counts for both values of IsAccountCodesVisible, together with the overall row order. It is also worth asserting that the amount row sits in the second section and the tax rate comes first in the third, since those are the two sides of a boundary a later change could shift by accident. Beyond that, a look at the screen on a device should confirm that the separation between sections reads well.

@@ -2,8 +2,9 @@
  * Builds the edit screen for one supplier invoice line that has no product. The toolbar's Cancel
  * and Done buttons hand control to the view model. The table's rows are bound to paths under the
  * view model's SupplierInvoiceLine, so edits flow back through the bindings and nothing is copied
- * by hand. Rows appear in the order they are added. The account code row is added only if the view
- * model allows it when the table is built.
+ * by hand. The rows are split into three sections: the description, the figures with the resulting
+ * amount, and the tax rate with the account code. Sections and rows appear in the order they are
+ * added. The account code row is added only if the view model allows it when the table is built.
  */
 using System.Drawing;
 using Android.Views;
@@ -39,12 +40,35 @@
       toolBar.RightView = doneButton;
     }
 
+    /// <summary>
+    /// Lays the form out as three sections, in display order: what the line is for, what it costs
+    /// and how it is booked.
+    /// </summary>
     protected override void InitializeTableView(TableView tableView)
     {
-      var section_data = new TableViewSection(Context);
-      tableView.Sections.Add(section_data);
+      AddDescriptionSection(tableView);
+      AddAmountSection(tableView);
+      AddAccountingSection(tableView);
+    }
 
+    /// <summary>
+    /// Attaches a new, empty section to the table. The caller adds the rows afterwards.
+    /// </summary>
+    private TableViewSection AddSection(TableView tableView)
+    {
+      var section = new TableViewSection(Context);
+      tableView.Sections.Add(section);
+      return section;
+    }
 
+    private void AddDescriptionSection(TableView tableView)
+    {
+      var section = AddSection(tableView);
+      section.Add(CreateDescriptionRow());
+    }
+
+    private ListLabelledEditText CreateDescriptionRow()
+    {
       // Multiline vertical entry for the free-text description. The hint marks it as required, but
       // this view enforces nothing.
       var description = new ListLabelledEditText(Context, AppStrings.Description)
@@ -55,8 +79,23 @@
         EntrySize = MultilineEntrySize.Large
       };
       description.Bindings.Add("Text", ViewModel, "SupplierInvoiceLine.Description");
-      section_data.Add(description);
+      return description;
+    }
 
+    /// <summary>
+    /// The figures the user enters, followed by the read-only amount.
+    /// </summary>
+    private void AddAmountSection(TableView tableView)
+    {
+      var section = AddSection(tableView);
+      section.Add(CreateQuantityRow());
+      section.Add(CreateUnitPriceRow());
+      section.Add(CreateDiscountPercentageRow());
+      section.Add(CreateAmountRow());
+    }
+
+    private ListLabelledNumberEdit CreateQuantityRow()
+    {
       // Quantity cannot be negative. ClearWhenZero is off here and on the price and discount rows,
       // so zero is kept as a value.
       var quantity = new ListLabelledNumberEdit(Context, AppStrings.Quantity)
@@ -66,8 +105,11 @@
         ClearWhenZero = false,
       };
       quantity.Bindings.Add("Value", ViewModel, "SupplierInvoiceLine.Quantity");
-      section_data.Add(quantity);
+      return quantity;
+    }
 
+    private ListLabelledNumberEdit CreateUnitPriceRow()
+    {
       // Unlike quantity and discount, unit price accepts negative values.
       var unitPrice = new ListLabelledNumberEdit(Context, AppStrings.UnitPrice)
       {
@@ -76,16 +118,22 @@
         ClearWhenZero = false,
       };
       unitPrice.Bindings.Add("Value", ViewModel, "SupplierInvoiceLine.UnitPrice");
-      section_data.Add(unitPrice);
+      return unitPrice;
+    }
 
+    private ListLabelledPercentageEdit CreateDiscountPercentageRow()
+    {
       var discountPercentage = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage)
       {
         AllowNegatives = false,
         ClearWhenZero = false,
       };
       discountPercentage.Bindings.Add("Value", ViewModel, "SupplierInvoiceLine.DiscountPercentage");
-      section_data.Add(discountPercentage);
+      return discountPercentage;
+    }
 
+    private ListLabelledTextView CreateAmountRow()
+    {
       // The amount row is disabled and bound one-way through a currency converter. It only shows
       // the line's Amount and never writes it.
       var amount = new ListLabelledTextView(Context, AppStrings.Amount)
@@ -93,8 +141,11 @@
         IsEnabled = false
       };
       amount.Bindings.Add("Text", ViewModel, "SupplierInvoiceLine.Amount", BindingMode.OneWay, new CurrencyToStringTypeConverter());
-      section_data.Add(amount);
+      return amount;
+    }
 
+    private ListPickList CreateTaxRateRow()
+    {
       var taxRate = new ListPickList(Context, AppStrings.TaxRate)
       {
         ItemsSource = MellatraDomainContext.Default.ActiveTaxRates,
@@ -106,14 +157,23 @@
       // flag.
       taxRate.Bindings.Add("IsEnabled", ViewModel, "SupplierInvoiceLine.SupplierInvoice.HasNoTax", BindingMode.OneWay,
         new InvertedBooleanConverter());
-      section_data.Add(taxRate);
+      return taxRate;
+    }
+
+    /// <summary>
+    /// The tax rate is always present, so this section is never empty.
+    /// </summary>
+    private void AddAccountingSection(TableView tableView)
+    {
+      var section = AddSection(tableView);
+      section.Add(CreateTaxRateRow());
 
       // IsAccountCodesVisible is read once while the table is built. Changing it later does not
       // add or remove the picker.
       if (ViewModel.IsAccountCodesVisible)
       {
         // Enabling of the account code picker follows the invoice's CanUpdate path.
-        section_data.Add(CreateAccountCodePicker(
+        section.Add(CreateAccountCodePicker(
                             "SupplierInvoiceLine.AccountCode", "SupplierInvoiceLine.SupplierInvoice.CanUpdate",
                             ViewModel.AccountCodesToSelect));
       }
